The montage arrow's placement code repeats itself. The conversion from head-model coordinates to canvas pixels is written out once for the active sensor and again for the reference, the reference is tested twice in a row, both barbs of the arrow head are positioned by parallel statements, and the line's direction needs a length, a zero check and a correction for leftward lines. A change to any rule has to be made in several spots that can drift apart. Please simplify this so each rule exists once, with arrows and cursors looking exactly as they do today.

An arrow is fixed by two points, and both come from the same mapping. For a sensor, CoordinateHelper.GetCoordinates gives a model position, Radius and DeltaX are added to x, and y is negated before Radius and DeltaY are added. The present lines spell that out for the active sensor in one form, as a constructor call, and for the reference in another, by assigning endpoint.X and endpoint.Y. They agree today, but nothing makes them agree, and a wrong sign in one of them would move only one end of the arrow.

The surrounding declarations are a symptom of the same thing. x0, y0, x1 and y1 are declared together, two of them with initial values that never matter because they are out arguments, and endpoint is created at the top although only the reference branch fills it. A single private method that takes a Label and returns a Point removes all five variables, and the comment about the origin and the downward canvas axis can sit next to the formula it explains.

Once the conversion is a single call, the reference handling becomes short enough to show that the two consecutive tests of reference are one decision. With a reference, the end goes to its position and the cursor becomes Cursors.No; without one, the cursor is Cursors.Arrow. I join them under one if and leave the else as it stands. reference is a local, so its value cannot change between the two tests and joining them is safe.

I am tempted to go further and choose the end point with a conditional expression, so that _SetEndPoint runs once per recalculation. I decide against it. The present order collapses the arrow onto the active point first and then extends it to the reference, and if the lookup of the reference ever fails, the arrow is left collapsed and not pointing at a stale end. Keeping the collapsing call costs almost nothing and keeps that order intact.

The direction of the line is the second awkward part. Math.Asin of the vertical difference over the length only covers -90 to 90 degrees, so the code needs the length, a guard against dividing by zero, and a mirroring step when X2 is less than X1. Math.Atan2 takes both differences and covers the full circle itself. It also returns 0 when both differences are 0, which is exactly what the guard yields for a collapsed arrow. The Length property then has no purpose in the calculation and can go.

To check the equivalence I take Radius 100, DeltaX 10 and DeltaY 5, an active sensor at model point (30, 40) and a reference at (-30, 40). Both the present and the new conversion give canvas points (140, 65) and (80, 65). The line points straight left. At present the length is 60, the arcsine is 0 and mirroring makes it 180. Atan2 of 0 and -60 gives 180 directly. The barbs are turned by 405 and 315 degrees either way.

A line that points up and to the left is the more interesting case. With the same active sensor and a reference at (-10, 80), the reference lands on (100, 25), so both differences are -40. The present code gets an arcsine of -45 degrees and mirrors it to 225, which turns the barbs by 450 and 360. Atan2 gives -135, which turns them by 90 and 0. Each pair differs by one full turn, so the drawn segments coincide. The stored angle may therefore differ by 360 for leftward lines that rise on the canvas, but it lives in the transforms of the arrow's own barbs and has no effect on what is painted.

Rounding deserves a word too. The two formulas can differ in the last digits of a double, and for nearly vertical lines the arctangent is the better conditioned of the two, since the arcsine is very steep near 1. On an 8-pixel barb such a difference is far below anything that can be seen. I keep the midpoint calculation as it is, because it is already written once and has no special cases.

The barbs themselves are the last duplicate. Each gets the midpoint as its start, a tip 8 pixels to the right, and a rotation about the midpoint, and only the geometry and the angle vary. At present one transform goes through a variable while the other is built inline with its angle held in transDown, which makes two identical steps look different. One small static method taking the LineGeometry, the midpoint and the angle expresses this, and leaves 225 and 135 side by side under the comment that explains them. Each barb still gets its own RotateTransform.

I consider looping over the two geometries with an array of angles, but for two items that hides more than it saves. I also leave the X1, Y1, X2 and Y2 accessors alone, since the midpoint and the new angle expression both read well with them. Dropping them would enlarge the change without removing any repeated rule.

Nothing changes for callers. The code that builds an arrow assigns Sensors first and then Radius, DeltaX and DeltaY, and during a drag it feeds the mouse position to EndPoint. Those members keep their names and meaning. Each of those assignments probably triggers a recalculation, so the method also has to work with zeros for the radius and offsets, and it does: the conversion is the same arithmetic, and a collapsed line yields angle 0.

A test should pin down the conversion with the (140, 65) example for both an active and a reference sensor. It should compare barb tips after the transform and not raw angles, for the four axis directions, the four diagonals and a zero-length line, so that the full-turn difference is accepted. It should also check that the cursor is Cursors.No with a reference and Cursors.Arrow without one.

@@ -215,43 +215,42 @@
         }
 
         /// <summary>
-        /// Method for recalculating of position for arrow
-        /// </summary>
-        private void _SetPosition()
-        {
-            Label active = _sensors.Active;
-            Label reference = _sensors.Reference;
-
-            // An arrow without an active sensor keeps its previous geometry.
-            if (active == null)
-            {
-                return;
-            }
-
-            Point endpoint = new Point();
-
-
-            double x0, y0, x1 = 0, y1 = 0;
+        /// Converts the position of a sensor from head-model coordinates to canvas pixels.
+        /// </summary>
+        /// <param name="label">Sensor to locate</param>
+        private Point _GetCanvasPoint(Label label)
+        {
+            double x, y;
 
             // Adding Radius moves the origin to the corner of the head box, and Y is negated
             // because canvas Y grows downward. For example, Radius 100, DeltaX 10, DeltaY 5 and
             // model point (30, 40) give (140, 65).
-            CoordinateHelper.GetCoordinates(active, Radius, out x0, out y0);
-            _mainline.StartPoint = new Point(x0 + Radius + DeltaX, - y0 + Radius + DeltaY);
+            CoordinateHelper.GetCoordinates(label, Radius, out x, out y);
+            return new Point(x + Radius + DeltaX, -y + Radius + DeltaY);
+        }
+
+        /// <summary>
+        /// Method for recalculating of position for arrow
+        /// </summary>
+        private void _SetPosition()
+        {
+            Label active = _sensors.Active;
+            Label reference = _sensors.Reference;
+
+            // An arrow without an active sensor keeps its previous geometry.
+            if (active == null)
+            {
+                return;
+            }
+
+            _mainline.StartPoint = _GetCanvasPoint(active);
             // With no reference, the arrow collapses onto the active point until EndPoint or a
             // reference supplies the other end.
             _SetEndPoint(_mainline.StartPoint);
 
             if (reference != null)
             {
-                CoordinateHelper.GetCoordinates(reference, Radius, out x1, out y1);
-                endpoint.X = x1 + Radius + DeltaX;
-                endpoint.Y = - y1 + Radius + DeltaY;
-                _SetEndPoint(endpoint);
-            }
-
-            if (reference != null)
-            {
+                _SetEndPoint(_GetCanvasPoint(reference));
                 // The No cursor marks an arrow whose two ends are both set.
                 Cursor = Cursors.No;
             }
@@ -271,35 +270,16 @@
             _mainline.EndPoint = endPoint;
 
             Point midpoint = Midpoint;
-            // Each barb starts as an 8-pixel horizontal segment from the midpoint and is then
-            // rotated into place.
-            Point tip = new Point(midpoint.X + 8.0, midpoint.Y);
-            double length = Length;
-
-            // Asin only yields -90 to 90 degrees, so leftward lines are mirrored to 180 minus the
-            // angle to cover the full circle. For example, a line pointing straight left gives 0,
-            // which becomes 180.
-            double rotationAngle = length > 0.0 ? Math.Asin((Y2 - Y1) / length) * 180.0 / Math.PI : 0.0;
-
-            if (X2 < X1)
-            {
-                rotationAngle = 180.0 - rotationAngle;
-            }
+
+            // Atan2 covers the full circle, so a line pointing straight left gives 180, and it
+            // yields 0 for an arrow collapsed onto a single point.
+            double rotationAngle = Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / Math.PI;
 
             // Turning the barbs 225 and 135 degrees past the line direction puts them 45 degrees
             // either side of the reversed line, so the head at the midpoint points toward the end
             // point.
-            RotateTransform trans = new RotateTransform(225.0 + rotationAngle, midpoint.X, midpoint.Y);
-
-            _upparrowline.StartPoint = midpoint;
-            _upparrowline.EndPoint = tip;
-            _upparrowline.Transform = trans;
-
-            double transDown = 135.0 + rotationAngle;
-
-            _downArrowline.StartPoint = midpoint;
-            _downArrowline.EndPoint = tip;
-            _downArrowline.Transform = new RotateTransform(transDown, midpoint.X, midpoint.Y);
+            _SetBarb(_upparrowline, midpoint, 225.0 + rotationAngle);
+            _SetBarb(_downArrowline, midpoint, 135.0 + rotationAngle);
 
         }
 
@@ -313,11 +293,18 @@
         }
 
         /// <summary>
-        /// Property for getting length of the montage trace.
-        /// </summary>
-        private double Length
-        {
-            get { return Math.Pow(Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2), 0.5); }
+        /// Places one barb of the arrow head at the midpoint of the line.
+        /// </summary>
+        /// <param name="barb">Geometry of the barb</param>
+        /// <param name="midpoint">Point where the barb starts</param>
+        /// <param name="angle">Rotation of the barb in degrees</param>
+        private static void _SetBarb(LineGeometry barb, Point midpoint, double angle)
+        {
+            // Each barb starts as an 8-pixel horizontal segment from the midpoint and is then
+            // rotated into place.
+            barb.StartPoint = midpoint;
+            barb.EndPoint = new Point(midpoint.X + 8.0, midpoint.Y);
+            barb.Transform = new RotateTransform(angle, midpoint.X, midpoint.Y);
         }
 
         /// <summary>
